The task queue's worker thread never really rests. When nothing is queued it wakes up about once a millisecond, checks the queue count without the lock and goes back to sleep, forever. That burns wakeups on an idle thread, and a newly queued task waits for the next poll before it starts. A stop request can also wait out a sleep before the worker notices it. The worker should block until there is work or a stop request, and wake at once for either. Ordering, error handling, result dispatch and the meaning of stop() must not change.

The worker loop is a poll. Each pass checks `itIsTimeToGo_`, peeks at `queue_.Count` outside the lock, takes the lock to dequeue if something seems to be there, runs the task, and then calls `Thread.Sleep(1)` whatever happened. When the queue is empty the thread does nothing but wake, read a count and sleep again. The comment on the sleep presents it as the fix for a spinning core, and it is, but it only turns a hot spin into a steady stream of wakeups.

The cost is not only CPU. With the queue empty, a task enqueued right after the worker went to sleep sits there until the sleep ends. The nominal wait is one millisecond, but on many platforms the real sleep is probably rounded up to the scheduler tick, so the delay is likely longer. The same holds for `stop()`: it only sets a volatile flag, and the worker sees it on its next pass. A queue whose whole job is to run work off the main thread in order should not add latency to every burst of work, and it should not keep an idle core busy for the life of the program.

The lock on `queue_` is already the point where producers and the consumer meet. `executeAsyncTask` enqueues under it and the worker dequeues under it. So the natural tool is the monitor of that same object. The worker takes the lock, loops on `Monitor.Wait(queue_)` while the queue is empty and no stop is requested, and then either leaves or dequeues. `executeAsyncTask` calls `Monitor.Pulse(queue_)` right after `Enqueue` inside its existing lock. `stop()` sets the flag and pulses under the same lock. No new fields and no new types are needed, and the unlocked count read can go, because the worker now only looks at the queue while holding the lock.

I considered keeping the poll and making it smarter, for example a longer sleep or a back-off when the queue stays empty. That trades CPU for latency and still wakes for nothing. An `AutoResetEvent` or `SemaphoreSlim` would also work, but either one is a second synchronisation object that has to be kept in step with the lock that already guards the queue. Since the queue object is the monitor already in use, waiting on it keeps the condition (empty and not stopping) and the state it depends on under one lock. That removes any chance of a lost wakeup between checking the count and starting to wait.

`Monitor.Wait` has to sit in a `while` loop, not an `if`. The worker is the only waiter, but a pulse only means "look again", and the loop re-checks both the count and the flag after every wake. A pulse when nobody waits is simply lost. That is harmless here, because the worker never starts waiting without first checking the count under the lock, so a task enqueued while the worker is busy is found on the next pass without any signal. A single `Pulse` is enough rather than `PulseAll`, since there is exactly one worker thread per queue.

The stop semantics need care, because the doc comment promises that the worker ends after the task in hand and that tasks still queued are not run. In the new loop the flag is checked under the lock after waiting and before dequeuing, and the worker breaks out of the loop while still inside the lock, which C# releases on the way out. If the worker is running a task when `stop()` is called, it finishes that task, comes back, takes the lock, sees the flag and leaves, even with tasks still queued. That matches the comment. It is in fact slightly tighter than today. In the old loop the flag was read only at the top of the pass, so a stop that arrived between that check and the dequeue still let one more task run.

The task running itself does not change. The try block that calls `taskMethod` when it is not null, hands a non-null `resultMethod` to `HomeThreadHelper.execute` with `resultParameters`, and logs any exception with `Debug.Log` without a result call moves into its own small `runTask` method. The worker loop then reads as "wait, take, run". The task runs outside the lock as before, so a slow task never blocks `executeAsyncTask` callers and a task may itself enqueue more work without deadlocking.

Take a concrete case: the queue is idle, and then `executeAsyncTask(task, 1, done, 1)` is called. Today the worker is in `Thread.Sleep(1)` and starts `task(1)` only after that sleep ends, at least one millisecond later and probably a timer tick later. It has also woken up to roughly a thousand times per second during the idle stretch before. With the monitor, the worker is parked in `Monitor.Wait`, the pulse in `executeAsyncTask` readies it as soon as the caller leaves the lock, `task(1)` starts right away, and the idle stretch costs no wakeups at all.

A second case is `stop()` on an idle queue, followed by `executeAsyncTask(task, 4, null, null)`. Today the flag is seen after the current sleep, the thread exits, and the later enqueue puts the task in a queue nobody reads, so task 4 never runs. With the change, `stop()` pulses the waiting worker, which wakes, sees the flag under the lock and leaves at once. The later call still enqueues and pulses, but the pulse has no waiter and does nothing, so task 4 never runs, exactly as now. Code that relies on this, such as a test queuing after `stop()`, keeps its result.

The overloads are untouched. The parameterless `executeAsyncTask(Action, Action)` still wraps its delegates and forwards to the four-argument version, which is now the one overload that pulses. A wrapped task that throws, such as one raising `InvalidOperationException`, is still caught and logged in `runTask`, gets no result call, and the worker goes on to the next task. The order of tasks is still the `Queue` order, because only one thread dequeues.

The `volatile` modifier on `itIsTimeToGo_` is no longer strictly needed, since every read that matters happens under the lock. I leave it in place, because it costs nothing and keeps any read outside the lock safe. The worker still starts in the constructor as a background thread, so a queue that is never stopped still does not keep the process alive.

Comments need updating to stay true. The class summary should say the worker sleeps until work or a stop arrives. The comment about the unlocked count read and the one about sleeping a millisecond per pass describe code that no longer exists and must go, replaced by a note on the monitor wait. The `stop()` summary can say that an idle worker wakes at once.

A test should pin down that a task queued on an idle queue runs promptly without depending on a poll interval, for example by waiting on an event with a short timeout. It should check that `stop()` on an idle queue ends the worker thread and that tasks queued afterwards never run. Tasks queued behind a running task at the moment of `stop()` should be left unrun. A throwing task should still be followed by later tasks, in order.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// Runs queued tasks in order on one background thread started by the constructor.
+/// The thread blocks on the queue while it is empty and wakes as soon as a task is queued or
+/// stop() is called, so an idle queue costs no CPU time.
 /// </summary>
 public class AsyncTaskQueue
 {
 	private Queue<AsyncTask> queue_ = new Queue<AsyncTask>();
 
+	// Set by stop() under the queue lock, together with a pulse that wakes a waiting worker.
 	private volatile bool itIsTimeToGo_ = false;
 
 	private class AsyncTask
@@ -43,57 +46,67 @@
 	
 	/// <summary>
 	/// Ends the worker after the task in hand; tasks still queued are not run.
+	/// An idle worker is woken and ends at once.
 	/// </summary>
 	public void stop()
 	{
-		itIsTimeToGo_ = true;
+		lock (queue_)
+		{
+			itIsTimeToGo_ = true;
+			Monitor.Pulse(queue_);
+		}
 	}
 	
 	void worker(object parameters) 
 	{
-		while (!itIsTimeToGo_) 
+		while (true) 
 		{
-			// The count is read without the lock as a cheap check; it is read again under the lock
-			// before dequeuing.
-			if (queue_.Count > 0) 
+			AsyncTask task = null;
+
+			// The worker waits on the queue's monitor instead of polling: executeAsyncTask and stop
+			// pulse it, so an idle worker is never woken for nothing and a new task starts at once.
+			lock (queue_) 
 			{
-				AsyncTask task = null;
-				
-				lock (queue_) 
+				while (!itIsTimeToGo_ && queue_.Count == 0)
 				{
-					if (queue_.Count > 0)
-					{
-						task = queue_.Dequeue();
-					}
+					Monitor.Wait(queue_);
 				}
-				
-				if (task != null)
+
+				// The flag is read under the lock before dequeuing, so once stop() has returned no
+				// further task is taken, even if tasks are still queued.
+				if (itIsTimeToGo_)
 				{
-					try
-					{
-						if (task.taskMethod != null)
-						{
-							task.taskMethod(task.taskParameters);
-						}
+					break;
+				}
 
-						// The result callback is handed to HomeThreadHelper rather than called here,
-						// so it runs off this worker thread; only the task method runs on the worker.
-						if (task.resultMethod != null)
-						{
-							HomeThreadHelper.execute(task.resultMethod, task.resultParameters);
-						}
-					}
-					catch (Exception e)
-					{
-						// A failed task is logged and gets no result call; the worker goes on.
-						Debug.Log(e);
-					}
-				}
+				task = queue_.Dequeue();
 			}
-			
-			// Sleeping one millisecond per pass keeps the idle loop from spinning a core at full
-			// load.
-			Thread.Sleep(1); 
+
+			// The task runs outside the lock, so callers can keep queuing while it works.
+			runTask(task);
+		}
+	}
+
+	void runTask(AsyncTask task)
+	{
+		try
+		{
+			if (task.taskMethod != null)
+			{
+				task.taskMethod(task.taskParameters);
+			}
+
+			// The result callback is handed to HomeThreadHelper rather than called here,
+			// so it runs off this worker thread; only the task method runs on the worker.
+			if (task.resultMethod != null)
+			{
+				HomeThreadHelper.execute(task.resultMethod, task.resultParameters);
+			}
+		}
+		catch (Exception e)
+		{
+			// A failed task is logged and gets no result call; the worker goes on.
+			Debug.Log(e);
 		}
 	}
 
@@ -118,6 +131,7 @@
 		lock (queue_)
 		{
             queue_.Enqueue(task);
+			Monitor.Pulse(queue_);
 		}
     }
 }
